The sell tier lookups in SellerConfig contradict each other when the tier levels are not in rising order or have a 0 below a selling rarity. MaxSellRarity then reports a ceiling above a rarity that Sells refuses, and NextSellTier can announce a tier out of turn. With a negative forge level it even names a rarity that never sells. We want tiers to open strictly in rarity order, with nothing above a 0 selling, and all three lookups agreeing, so retuning is safe. Answers for the current tier levels at ordinary forge levels must stay the same.

Three lookups read the same tier array, and each applies its own rule to it. Sells tests one entry in isolation. MaxSellRarity walks down from the top and returns the first entry that is positive and reached. NextSellTier walks up and keeps the smallest entry above the forge level. With the present table of 10, 20, 30, 50 and 0 these rules coincide, because the positive entries rise and the only 0 comes last. Nothing in the lookups depends on that shape explicitly, though, and nothing tells a person tuning the numbers that it matters.

The trouble is what a single highest rarity means to whoever receives it. The gnome sheet takes the minimum of MaxSellRarity and the seller's own rarity tier, which only makes sense if the result is a ceiling with everything beneath it open. The seller brain stores the same result as its tier and probably uses it that way too, though that still has to be checked. The present loop promises less: it says that one rarity is open and nothing about those below.

Take a table of 10, 40, 30, 50, 0 at forge level 35. Today MaxSellRarity skips the 0 and the 50, finds 30 reached, and returns 2. Sells for rarity 1 at the same level is false, since 35 is below 40. A seller whose own tier is 1 therefore gets a sheet ceiling of 1, the very rarity the table still holds back. Both answers come from the same array at the same level, and they cannot both be right.

A 0 in the middle is worse, because it means never. With 10, 0, 30, 50, 0 at level 35 the present MaxSellRarity again returns 2, so a ceiling reading lets rarity 1 through even though its entry forbids it for good. Selling is probably hard to undo for a player, so I prefer an error in the direction of holding ore back over one that lets go of something the table marks as never for sale.

NextSellTier has its own version of the problem. With 10, 40, 30, 50, 0 at level 15 it first picks rarity 1 at 40, then replaces it with rarity 2 at 30, because 30 is smaller. That announces a jump over rarity 1. It also lacks the positive check the other two lookups have. At forge level -1 and the present table, the final entry satisfies 0 > -1 and is below 10, so the method returns rarity 4 with level 0, precisely the rarity that never sells.

I could patch each symptom where it appears: a positive check in NextSellTier, and a gap check in MaxSellRarity. That leaves three rules which have to be kept in step by hand, and Sells would still call rarity 2 open at level 35 while the ceiling says 0. The shop filter compares Sells with a seller tier, so that disagreement would probably only move to another window. One definition of when a rarity opens, shared by all three, removes the cause.

The definition I settle on is that a rarity opens when it and every rarity below it have been reached. Its effective level is the highest entry from 0 up to that rarity, or 0 if any of those entries is not positive. For 10, 40, 30, 50, 0 the effective levels become 10, 40, 40, 50 and 0. They rise or stay level until a 0 closes everything after it, and that is exactly the property a ceiling needs.

With that in place Sells compares the forge level with the effective level and keeps its existing guard for null tiers and out-of-range rarities. MaxSellRarity can climb from -1 for as long as the next rarity sells; the range guard ends the climb at the top of the array. NextSellTier is then the rarity right after that ceiling, with its effective level as the output. On a small array the repeated scanning costs nothing worth a cache.

For the out-of-order table at level 35 the new answers are a ceiling of 0, Sells false for both rarity 1 and rarity 2, and a next tier of rarity 1 at 40. At level 40 rarities 1 and 2 open together, the ceiling becomes 2, and the next tier is rarity 3 at 50. At level 15 the next tier is rarity 1 at 40 instead of rarity 2 at 30. For the table with the inner 0, level 35 gives a ceiling of 0 and no next tier, so -1 with level 0.

The existing table has effective levels identical to its entries, so level 25 still gives a ceiling of 1 and a next tier of rarity 2 at 30, and level 50 still leaves nothing further. Ties also hold: if two rarities share an entry of 20, the lower is still the one named as next. The one answer that moves for the present table is a negative forge level, where NextSellTier now gives rarity 0 at level 10.

The strict reading of 0 has a price. A table that starts with 0 now sells nothing at all, where today the rarities above it could open. The callers pass around a single number, and one number cannot describe a hole; supporting holes would mean changing what they consume. So the comment on the tier array has to state the ordering rule plainly, and the comments on the lookups need to describe the ceiling and the next step as they now work.

Tests should pin the agreement rather than only isolated values: for several tables, including rising, out-of-order, tied and with an inner 0, Sells must be true exactly for rarities from 0 to MaxSellRarity at each level. Any next tier returned should be the one directly above that ceiling, with a level greater than the forge level. I would add the present table at 25, 50 and -1 as fixed cases, plus null and empty arrays, which should give -1 and level 0.

@@ -22,8 +22,10 @@
     public static readonly int WeaponTripEvery = 3;
     public static readonly float WeaponHandSeconds = 0.8f;
     /// <summary>
-    /// Indexed by rarity; each entry is the forge level that unlocks selling that rarity, and 0
-    /// means never. Here rarity 4 never sells.
+    /// Indexed by rarity; each entry is the forge level that rarity needs, and 0 means never. Tiers
+    /// open in rarity order: a rarity also waits for every rarity below it, so an entry smaller
+    /// than an earlier one opens together with that earlier one, and nothing above a 0 sells. Here
+    /// rarity 4 never sells.
     /// </summary>
     public static readonly int[] SellTierLevels = new int[] { 10, 20, 30, 50, 0 };
     /// <summary>
@@ -37,51 +39,64 @@
     }
 
     /// <summary>
-    /// False for null tiers or a rarity outside the array. With the tiers above, rarity 2 sells
-    /// from forge level 30.
+    /// True exactly for the rarities from 0 up to MaxSellRarity. False for null tiers or a rarity
+    /// outside the array. With the tiers above, rarity 2 sells from forge level 30.
     /// </summary>
     public static bool Sells(int rarity, int forgeLevel, int[] tiers)
     {
         if (tiers == null || rarity < 0 || rarity >= tiers.Length)
             return false;
-        return tiers[rarity] > 0 && forgeLevel >= tiers[rarity];
+        int needed = UnlockLevel(rarity, tiers);
+        return needed > 0 && forgeLevel >= needed;
     }
 
     /// <summary>
-    /// Returns -1 when nothing sells yet. With the tiers above, level 25 gives 1.
+    /// The highest rarity that sells along with every rarity below it, so it can be used as a
+    /// ceiling. Returns -1 when nothing sells yet. With the tiers above, level 25 gives 1; with
+    /// tiers { 10, 40, 30 }, level 35 gives 0.
     /// </summary>
     public static int MaxSellRarity(int forgeLevel, int[] tiers)
     {
         if (tiers == null)
             return -1;
-        for (int rarity = tiers.Length - 1; rarity >= 0; rarity--)
-        {
-            if (tiers[rarity] > 0 && forgeLevel >= tiers[rarity])
-                return rarity;
-        }
-        return -1;
+        int highest = -1;
+        while (Sells(highest + 1, forgeLevel, tiers))
+            highest++;
+        return highest;
     }
 
     /// <summary>
-    /// Picks the rarity with the lowest unlock level above forgeLevel and outputs that level; on a
-    /// tie the lower rarity wins. Returns -1 with level 0 when no tier is left. Level 25 gives
-    /// rarity 2 at level 30.
+    /// Picks the rarity right above MaxSellRarity and outputs the forge level that opens it; when
+    /// several open at the same level the lowest of them is returned. Returns -1 with level 0 when
+    /// no tier is left, which includes a next entry of 0. Level 25 gives rarity 2 at level 30.
     /// </summary>
     public static int NextSellTier(int forgeLevel, int[] tiers, out int level)
     {
         level = 0;
-        int next = -1;
         if (tiers == null)
             return -1;
-        for (int rarity = 0; rarity < tiers.Length; rarity++)
+        int next = MaxSellRarity(forgeLevel, tiers) + 1;
+        if (next >= tiers.Length)
+            return -1;
+        level = UnlockLevel(next, tiers);
+        return level > 0 ? next : -1;
+    }
+
+    /// <summary>
+    /// The forge level at which a rarity and every rarity below it are open: the highest entry up
+    /// to that rarity, or 0 when one of those entries means never. The rarity must be inside the
+    /// array.
+    /// </summary>
+    private static int UnlockLevel(int rarity, int[] tiers)
+    {
+        int needed = 0;
+        for (int i = 0; i <= rarity; i++)
         {
-            if (tiers[rarity] > forgeLevel && (next < 0 || tiers[rarity] < level))
-            {
-                next = rarity;
-                level = tiers[rarity];
-            }
+            if (tiers[i] <= 0)
+                return 0;
+            needed = Mathf.Max(needed, tiers[i]);
         }
-        return next;
+        return needed;
     }
 
     private static int LevelsAboveStart(int level)
